The boiler turns delivered heat into fuel volume as if every unit of fuel energy became useful heat. Real boilers lose part of it, and how much depends on how hard they run, so the reported consumption is too optimistic. Users should be able to configure how efficient the boiler is at full load, and how much that efficiency falls off towards low load when a maximum heating power is set. Delivered energy must not change, and models that configure nothing must keep today's fuel figures. Settings that leave no positive efficiency should be rejected at initialisation.

The fuel figure comes from one expression: delivered energy in joules, divided by 3600 and by 1000 to get kWh, then multiplied by the litres-per-kWh factor. That factor describes the fuel alone; for fuel type 0 it is 1/11. Nothing in the expression describes the boiler, so a kWh of delivered heat always costs exactly one kWh of fuel. The result is the consumption of a lossless boiler, whatever plant the user wants to model.

A user could try to compensate outside the component by inflating the demand, but that would be wrong. The same demand drives the delivered energy, so the energy outputs would report heat that nobody receives, and the cap on heating power would bite too early. The losses belong between delivered energy and fuel, and this step is where both are known.

The smallest answer would be a single constant efficiency. I want a little more, because this component already knows a maximum heating power and therefore how heavily the boiler is loaded in each step. An oversized boiler that idles along at a fraction of its capacity is precisely the case where a constant figure misleads. A straight line between full load and zero load captures that with two numbers and needs no tabulated curve.

The second number could be an efficiency at zero load or a drop relative to full load. With two absolute efficiencies, a user who sets only the full-load value to 0.9 would leave the other at 1, and the boiler would then appear to improve as its load falls. Expressed as a drop with a default of 0, setting one value gives a constant efficiency, which is what that user means. A negative drop still allows a boiler that does better at low load, as condensing units can.

Take the case the existing comment works through: 10000 W, a 3600 s step and a demand of 50,000,000 J, so 36,000,000 J is delivered. Today that is 10 kWh and about 0.91 litres for fuel type 0. With a full-load efficiency of 0.9 and a drop of 0.1, the boiler is at full load, so the drop contributes nothing. The fuel has to supply 40,000,000 J, about 11.11 kWh, which is about 1.01 litres. The delivered energy is still 36,000,000 J.

Now halve the load with the same settings: a demand of 18,000,000 J stays under the cap and is delivered in full. Today it burns 5/11, about 0.455 litres. The load is 0.5, so the efficiency becomes 0.9 minus 0.1 times 0.5, which is 0.85. The fuel energy is about 21,176,000 J and the consumption about 0.535 litres. A constant 0.9 would give about 0.505, so the load dependence is visible even with a modest drop.

The load only has meaning against a maximum. When heating power is not limited, the configured maximum is not in force and may well still be at its default of 0.0, so I use the full-load efficiency there and ignore the drop. Even with the limit enabled the maximum can be 0, which gives zero delivered energy and a zero denominator. Dividing the two would yield NaN and poison the fuel output, so a maximum energy of zero or less also falls back to the full-load value. Zero delivered heat then still costs zero fuel.

The upper end of the load needs no clamp. Delivered energy is the smaller of the demand and the same power-times-step product that the load is measured against, so the ratio cannot exceed 1 when that product is positive. The lower end is different, because a negative demand passes through that minimum untouched. I treat it as zero load, so the efficiency stays within the range spanned by the two settings instead of being extrapolated beyond it.

Invalid settings should fail early. An efficiency of 0 would turn fuel consumption into infinity or NaN, and a negative one would make fuel flow backwards. Since the efficiency is linear in the load, checking both ends is enough: the full-load value, and that value minus the drop. If both are positive, everything between them is too. I write the checks as negated comparisons so that NaN is refused as well, and I put them in Initialise, which already prepares the conversion factor. The check on the low end applies even when power is unlimited, which is slightly strict but keeps the configuration valid if the limit is switched on later.

I deliberately set no upper bound of 1. Efficiencies based on the net calorific value can exceed 1 for condensing boilers, and rejecting them would block a legitimate input. The parameter descriptions should state this, because a reader may otherwise take it for a missing check.

Compatibility rests on the defaults of 1 and 0. One minus zero times anything finite is exactly 1, and dividing by 1 leaves a double unchanged, so the fuel figure is identical to today's rather than merely close. The component does gain two parameters, and it still has to be checked that saved models lacking them load with the defaults; probably they do, as parameters carry their default from construction. The worked example in the comment also has to say that it assumes an efficiency of 1, and the header should mention the efficiency and the new checks.

Tests should pin the two worked examples, including that both energy outputs stay at the delivered value. They should also pin the default configuration against the plain conversion, unlimited power with a non-zero drop, which must use the full-load value, and a maximum of 0, which must give zero fuel and not NaN. For Initialise, a full-load efficiency of 0 and a drop equal to the full-load efficiency should both throw, while a full-load value of 1.05 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Turns a per-step heat demand into delivered boiler energy, optionally capped by a maximum
- * heating power over the step length. From that it derives the fuel volume burned and tracks the
- * peak demanded and delivered power. Initialise must run before the first SimulateTimeStep,
- * because it sets the fuel conversion factor that every step uses. A step waits until a new demand
+ * heating power over the step length. From that and the boiler efficiency at the current load it
+ * derives the fuel volume burned, and it tracks the peak demanded and delivered power. By default
+ * the efficiency is 1, which means no conversion losses. Initialise must run before the first
+ * SimulateTimeStep, because it checks the efficiency settings and sets the fuel conversion factor
+ * that every step uses. A step waits until a new demand
  * value has arrived. It then writes the same delivered energy to both energy outputs and the fuel
  * figure to the consumption output.
  */
@@ -25,6 +27,20 @@
         public Parameter<bool> HasLimitedHeatingPower;
         public Parameter<double> MaximumHeatingPower;
 
+        /// <summary>
+        /// Delivered heat per fuel energy at full load, as a fraction. The default of 1 means no
+        /// losses. Values above 1 are allowed, because condensing boilers reach them when the
+        /// fuel energy is based on the net calorific value.
+        /// </summary>
+        public Parameter<double> FullLoadEfficiency;
+
+        /// <summary>
+        /// Amount by which the efficiency falls from full load to zero load, linear in between.
+        /// A negative value describes a boiler that is more efficient at low load. Only applies
+        /// while HasLimitedHeatingPower is set, because the load is relative to the maximum.
+        /// </summary>
+        public Parameter<double> LowLoadEfficiencyLoss;
+
         public StateVariable<double> MaxPowerDemand;
         public StateVariable<double> MaxPowerDelivery;
 
@@ -40,6 +56,9 @@
             HasLimitedHeatingPower = new Parameter<bool>(this, nameof(HasLimitedHeatingPower), Contexts.YesNo);
             MaximumHeatingPower = new Parameter<double>(this, nameof(MaximumHeatingPower), Contexts.Power, 0.0);
 
+            FullLoadEfficiency = new Parameter<double>(this, nameof(FullLoadEfficiency), Contexts.Unspecific, 1.0);
+            LowLoadEfficiencyLoss = new Parameter<double>(this, nameof(LowLoadEfficiencyLoss), Contexts.Unspecific, 0.0);
+
             MaxPowerDemand = new StateVariable<double>(this, nameof(MaxPowerDemand), info, Contexts.Power);
             MaxPowerDelivery = new StateVariable<double>(this, nameof(MaxPowerDelivery), info, Contexts.Power);
         }
@@ -53,6 +72,20 @@
         public override void Initialise()
         {
             base.Initialise();
+
+            // The efficiency is linear in the load, so checking both ends covers every load.
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(FullLoadEfficiency.Value > 0.0))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FullLoadEfficiency)} must be greater than 0, but is {FullLoadEfficiency.Value}.");
+            }
+            if (!(FullLoadEfficiency.Value - LowLoadEfficiencyLoss.Value > 0.0))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LowLoadEfficiencyLoss)} must be less than {nameof(FullLoadEfficiency)}, but is {LowLoadEfficiencyLoss.Value}.");
+            }
+
             if(FuelType.Value == 0)
             {
                 fuelToEnergyConversionFactor = 1.0 / 11.0; // natural gas: 11 kWh / liter
@@ -73,7 +106,7 @@
             {
                 // The cap is power times step length. With MaximumHeatingPower 10000 W and a 3600
                 // s step, a 50,000,000 J demand yields 36,000,000 J. That is 36e6/3600/1000 = 10
-                // kWh, which for fuel type 0 gives 10/11 ≈ 0.91 litres.
+                // kWh, which for fuel type 0 and an efficiency of 1 gives 10/11 ≈ 0.91 litres.
                 energyDelivered = Math.Min(
                     InBoilerEnergyDemand.NewValue,
                     MaximumHeatingPower.Value * info.StepSize);
@@ -86,9 +119,12 @@
             OutBoilerEnergyDelivery.NewValue = energyDelivered;
             OutBoilerEnergy.NewValue = energyDelivered;
 
+            // The fuel has to supply the delivered energy plus the conversion losses.
+            double fuelEnergy = energyDelivered / CalculateEfficiency(energyDelivered);
+
             // conversion from Joules to litres with a conversion factor:
             // (1/3600)J [Ws] to Wh -> /1000 Wh to kWh -> * conversion factor (litres per kWh of the fuel)
-            double fuelConsumption = energyDelivered / 3600 / 1000 * fuelToEnergyConversionFactor;
+            double fuelConsumption = fuelEnergy / 3600 / 1000 * fuelToEnergyConversionFactor;
 
             OutBoilerFuelConsumption.NewValue = fuelConsumption;
 
@@ -101,6 +137,20 @@
 
             return SimulationStatus.Success;
         }
+
+        /// <summary>
+        /// Efficiency for a step that delivers the given energy in Joules. Without a positive
+        /// maximum there is no load to relate to, so the full load efficiency applies.
+        /// </summary>
+        private double CalculateEfficiency(double energyDelivered)
+        {
+            double maximumEnergy = MaximumHeatingPower.Value * info.StepSize;
+            if (!HasLimitedHeatingPower.Value || maximumEnergy <= 0.0) return FullLoadEfficiency.Value;
+
+            // The cap keeps the load at or below 1. A negative demand counts as zero load.
+            double load = Math.Max(0.0, energyDelivered / maximumEnergy);
+            return FullLoadEfficiency.Value - LowLoadEfficiencyLoss.Value * (1.0 - load);
+        }
         #endregion calculations
     }
 }
